The stat label code in the right-hand exmemory panel looks up the same label position and the same stat value again and again within each loop, which makes the comparison of old and new stats hard to read. Simplify those loops so the logic is plain, with texts and colours staying as they are.

Each of these loops walks the keys of _statusLabelDict and then goes back to the same dictionary with the key to find an index into PlayerStatus. The one in OnStatusChanged is the worst. For a stat that has changed it reads FinalAttrData[current] three times, for the comparison, the text and the stored value, and it resolves the label twice. The rule itself is small: if the value differs, show it in green and remember it, otherwise turn the label white. That rule is buried under nested indexers.

The dictionary already holds the key and the index together, so I iterate over its pairs instead of its keys. In OnStatusChanged I also take the label and the current value into locals at the top of the loop body. The alternative is a shared helper that sets both text and colour, but the three loops do different things: one sets only the colour, one only the text, and one decides between two outcomes. A helper would need flags for that or would start writing text where none is written today. Walking pairs removes the repeated lookup without merging the behaviours.

Take HP stored as 1200 with a fresh value of 1250. Today the comparison is true, the label gets "1250" in green, and _previousStatus holds 1250. With the locals, status is 1250, the same branch runs, and the same three results follow. If SP is 300 both before and after, both forms go to the else branch and only set the colour to white. The loop still writes to _previousStatus and not to the dictionary being enumerated, so the enumeration stays valid. The local is an int, which fits because the value already goes into _previousStatus, and that probably holds plain ints.

The page is fetched by its type as UIExmemoryRight, and nothing public changes, so that keeps working. A test should pin down one changed and one unchanged stat in the same event, then a second event with no further change, where the green label has to return to white and keep its text. It should also check that turning the panel on resets every mapped label to white and shows current values.

@@ -53,9 +53,9 @@
 			this._combatData = CurrentPlayer.CombatInfo;
 			this.Init();
 		}
-		foreach (string current in this._statusLabelDict.Keys)
-		{
-			this.PlayerStatus[this._statusLabelDict[current]].color = Color.white;
+		foreach (KeyValuePair<string, int> pair in this._statusLabelDict)
+		{
+			this.PlayerStatus[pair.Value].color = Color.white;
 		}
 		this.StatusDisplay();
 	}
@@ -68,19 +68,21 @@
 	private void OnStatusChanged(string levelList)
 	{
 		this.MemoryFragment.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Fragment.ToString();
-		foreach (string current in this._statusLabelDict.Keys)
-		{
+		foreach (KeyValuePair<string, int> pair in this._statusLabelDict)
+		{
+			UILabel label = this.PlayerStatus[pair.Value];
+			int status = this._combatData.FinalAttrData[pair.Key];
 			// E.g. HP going from 1200 to 1250 shows 1250 in green and stores 1250, so the next
 			// event compares against that value.
-			if (this._combatData.FinalAttrData[current] != this._previousStatus[current])
-			{
-				this.PlayerStatus[this._statusLabelDict[current]].text = this._combatData.FinalAttrData[current].ToString();
-				this.PlayerStatus[this._statusLabelDict[current]].color = Color.green;
-				this._previousStatus[current] = this._combatData.FinalAttrData[current];
+			if (status != this._previousStatus[pair.Key])
+			{
+				label.text = status.ToString();
+				label.color = Color.green;
+				this._previousStatus[pair.Key] = status;
 			}
 			else
 			{
-				this.PlayerStatus[this._statusLabelDict[current]].color = Color.white;
+				label.color = Color.white;
 			}
 		}
 		this._levelList = BasePlayerInfoMediator<MainUIMediator>.Instance.PlayerExmemoryLV;
@@ -146,9 +148,9 @@
 		this.ExplainDisplay();
 		this.MemoryFragmentTitle.text = Localization.Get("507");
 		this.MemoryFragment.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Fragment.ToString();
-		foreach (string current in this._statusLabelDict.Keys)
-		{
-			this.PlayerStatus[this._statusLabelDict[current]].text = this._combatData.FinalAttrData[current].ToString();
+		foreach (KeyValuePair<string, int> pair in this._statusLabelDict)
+		{
+			this.PlayerStatus[pair.Value].text = this._combatData.FinalAttrData[pair.Key].ToString();
 		}
 	}
 
